A test that has already waited for an object and now needs the next stage, such as its button being there or being active, can only describe that stage by repeating the pattern. The whole chain of waits is then built again from scratch, and the two copies of the pattern can drift apart. Let every compound wait, including the InputField, Button, Toggle and animation ones, also be created from the wait one stage below it that the test already holds. Waits created from a pattern must keep working exactly as they do now.

The header comment describes these factories as chains: a GameObjectAppeared wait goes into a component wait, which goes into an activation wait. The public methods do not let a test take part in that chaining. GameObjectActivated, ComponentAppeared, ComponentActivated and AnimationPlaying each accept only a pattern, plus the clip name in the case of AnimationPlaying, create their own inner wait as a local variable and wrap it immediately. The layering is real, but it is sealed inside each method.

That hurts when a test proceeds in stages. UITestRunnerTests yields WaitFor.GameObjectAppeared("Login/PlayButton"), and a natural follow-up is to wait for the Button on that same object. Today that means writing "Login/PlayButton" a second time, and a fresh GameObjectAppeared is constructed for it although the test could have kept the first one. If somebody later renames the object and corrects only one of the two strings, the test waits for two different things and the mistake is easy to overlook.

The cause is only the parameter type. Each constructor called here already takes an inner wait: GameObjectActivated and ComponentAppeared<T> are given a GameObjectAppeared, ComponentActivated<T> is given a ComponentAppeared<T>, and AnimationPlaying is given a ComponentActivated<Animation> plus the clip name. So I need no new wait class. I need a second form of each factory whose parameter is the type its constructor already receives.

I follow one rule throughout: the new form accepts the wait exactly one layer below and adds exactly one layer. ComponentActivated could also accept a GameObjectAppeared and supply the middle layer itself, but then every helper would grow one form per possible starting point, and it would be harder to see how much a call builds. With the single-layer rule, a test holding only a GameObjectAppeared composes two calls, and each call says what it adds.

Telling test authors to call the constructors directly is the other obvious route. It works against the purpose of a factory class, and it leaves the InputField, Button and Toggle helpers useless for staged tests, since the component type would have to be spelled out again. Overloads under the existing names keep the vocabulary tests already use, so nobody has to learn a separate set of names for the same waits.

Once the new forms exist, the pattern forms of the four general factories should go through them. GameObjectActivated(pattern) becomes a call to GameObjectActivated with GameObjectAppeared(pattern), and the others follow suit. Each outer constructor is then called in one place, so the two forms cannot come apart. The construction order is unchanged, because the inner wait is an argument and is therefore evaluated before the outer one is created.

Take ComponentActivated<Button>("Login/PlayButton"). Under the present lines it creates a ComponentAppeared<Button> for the pattern, which itself wraps a GameObjectAppeared, and then the ComponentActivated<Button>: three objects for one pattern. Afterwards the same call yields the same three, nested the same way. If the test already holds the ComponentAppeared<Button>, passing it to ButtonActivated creates one object, the activation layer, and the pattern is not mentioned again.

AnimationPlaying shows the largest difference. AnimationPlaying("Canvas/Popup", "Open") builds four layers now and still does later. A test that has already yielded ComponentActivated<Animation>("Canvas/Popup") can pass that wait together with "Open", and only the AnimationPlaying layer is new. Waiting for a second clip on the same component works alike, with just the clip name changing between the two calls.

Overload resolution deserves some care. A string argument can only match the pattern form, so calls such as WaitFor.GameObjectActivated("Canvas/Popup") in LifecycleTests bind as before. The one expression that stops compiling is a bare null literal, which would fit both forms; that was never a meaningful pattern, so I accept it. For ComponentActivated the compiler can infer T from the wait passed in, while ComponentAppeared still needs T named, because a GameObjectAppeared carries no component type.

The typed helpers stay thin. InputFieldAppeared, ButtonAppeared and ToggleAppeared gain a form taking a GameObjectAppeared, and their Activated counterparts gain one taking the ComponentAppeared of the matching type. That typing is a benefit in itself: handing a Toggle wait to ButtonActivated is rejected at compile time, whereas a wrong pattern string only shows up when the test runs. The header comment needs a few words on the two forms, since it is where a reader learns how the chaining works.

One thing has to be confirmed outside these factories: how a wait behaves as an inner wait after it has already been yielded and finished. It probably keeps or re-evaluates its result, in which case the outer wait moves straight on to its own check, but I should verify that in the wait classes and the runner. Handing over a wait that has not been yielded yet carries no such doubt, because that is precisely what the pattern forms do.

A play mode test should pin down the staged use: yield a GameObjectAppeared, pass the same instance to ButtonAppeared, pass that result to ButtonActivated, and check that each stage completes. A second should build the whole chain from waits that were never yielded and show that it ends like the pattern form. A third should yield AnimationPlaying from a held ComponentActivated<Animation> for two clips in turn, which covers reusing one inner wait under two outer ones. The existing pattern-based tests guard the other side.

@@ -3,6 +3,10 @@
  * by chaining: a GameObjectAppeared wait for the pattern is passed into a component wait, which is
  * passed into an activation wait. The InputField, Button and Toggle helpers only fix the component
  * type.
+ *
+ * Every compound wait comes in two forms. The pattern form builds all of its layers. The other form
+ * takes the wait one layer below, which the test already holds, and adds only its own layer, so the
+ * pattern is written once in a test that proceeds in stages.
  */
 using System;
 using UnityEngine;
@@ -31,12 +35,25 @@
         /// The GameObjectAppeared wait for the same pattern is passed in as the inner wait.
         /// </summary>
         public static GameObjectActivated GameObjectActivated(string pattern) {
-            var appeared = GameObjectAppeared(pattern);
+            return GameObjectActivated(GameObjectAppeared(pattern));
+        }
+
+        /// <summary>
+        /// Adds the activation layer to a GameObjectAppeared wait the test already holds.
+        /// </summary>
+        public static GameObjectActivated GameObjectActivated(GameObjectAppeared appeared) {
             return new GameObjectActivated(appeared);
         }
 
         public static ComponentAppeared<T> ComponentAppeared<T>(string pattern) where T : Component {
-            var appeared = GameObjectAppeared(pattern);
+            return ComponentAppeared<T>(GameObjectAppeared(pattern));
+        }
+
+        /// <summary>
+        /// Adds the component layer to a GameObjectAppeared wait the test already holds. T has to
+        /// be given, since the inner wait does not name a component type.
+        /// </summary>
+        public static ComponentAppeared<T> ComponentAppeared<T>(GameObjectAppeared appeared) where T : Component {
             return new ComponentAppeared<T>(appeared);
         }
 
@@ -45,7 +62,13 @@
         /// ComponentActivated&lt;T&gt;.
         /// </summary>
         public static ComponentActivated<T> ComponentActivated<T>(string pattern) where T : Component {
-            var appeared = ComponentAppeared<T>(pattern);
+            return ComponentActivated<T>(ComponentAppeared<T>(pattern));
+        }
+
+        /// <summary>
+        /// Adds the activation layer to a ComponentAppeared&lt;T&gt; wait the test already holds.
+        /// </summary>
+        public static ComponentActivated<T> ComponentActivated<T>(ComponentAppeared<T> appeared) where T : Component {
             return new ComponentActivated<T>(appeared);
         }
 
@@ -57,12 +80,28 @@
             return ComponentActivated<InputField>(pattern);
         }
 
+        public static ComponentAppeared<InputField> InputFieldAppeared(GameObjectAppeared appeared) {
+            return ComponentAppeared<InputField>(appeared);
+        }
+
+        public static ComponentActivated<InputField> InputFieldActivated(ComponentAppeared<InputField> appeared) {
+            return ComponentActivated<InputField>(appeared);
+        }
+
         public static ComponentAppeared<Button> ButtonAppeared(string pattern) {
             return ComponentAppeared<Button>(pattern);
         }
 
         public static ComponentActivated<Button> ButtonActivated(string pattern) {
             return ComponentActivated<Button>(pattern);
+        }
+
+        public static ComponentAppeared<Button> ButtonAppeared(GameObjectAppeared appeared) {
+            return ComponentAppeared<Button>(appeared);
+        }
+
+        public static ComponentActivated<Button> ButtonActivated(ComponentAppeared<Button> appeared) {
+            return ComponentActivated<Button>(appeared);
         }
 
         public static ComponentAppeared<Toggle> ToggleAppeared(string pattern) {
@@ -73,12 +112,26 @@
             return ComponentActivated<Toggle>(pattern);
         }
 
+        public static ComponentAppeared<Toggle> ToggleAppeared(GameObjectAppeared appeared) {
+            return ComponentAppeared<Toggle>(appeared);
+        }
+
+        public static ComponentActivated<Toggle> ToggleActivated(ComponentAppeared<Toggle> appeared) {
+            return ComponentActivated<Toggle>(appeared);
+        }
+
         /// <summary>
         /// Four layers: the pattern's Animation component goes through the full ComponentActivated
         /// chain before the clip name is added.
         /// </summary>
         public static AnimationPlaying AnimationPlaying(string pattern, string clipName) {
-            var activated = ComponentActivated<Animation>(pattern);
+            return AnimationPlaying(ComponentActivated<Animation>(pattern), clipName);
+        }
+
+        /// <summary>
+        /// Adds the clip name to a ComponentActivated&lt;Animation&gt; wait the test already holds.
+        /// </summary>
+        public static AnimationPlaying AnimationPlaying(ComponentActivated<Animation> activated, string clipName) {
             return new AnimationPlaying(activated, clipName);
         }
 
